SetThrottleValues swaps the two weekend hours. Weekday settings are read as each enabled flag followed by the hour for that same part, but the weekend hour slots are named the other way round. As a result, the throttle handler receives a caller's weekend business hour as the non-business hour, and the reverse. Weekend throttling should be read the same way as weekday throttling.

The SetThrottleValues delegate lists each part as an enabled flag and then its hour. That holds for weekdays and for weekends alike. The wrapper's parameter list keeps that shape for weekdays. For weekends it names the slot after bWeekdendBusinessEnabled iWeekendNonBusinessHour, and the slot after bWeekdendNonBusinessEnabled iWeekendBusinessHour. The forwarded call then passes each value by name into the delegate slot of the same name. Callers pass these arguments by position, and the hour naturally sits next to its flag. So the forwarding by name is exactly what swaps the two weekend hours. The existing worked example admits this: true, 8, false, 20 reaches the handler as a business hour of 20 and a non-business hour of 8, even though the 8 sits beside the business flag.

One fix would be to swap the two arguments in the forwarded call and keep the wrapper's names. That would leave the parameter names lying about what the positions mean. Instead, I rename the wrapper's two weekend hour parameters so they follow the delegate's order. Then the forwarding by name, which already has the right text, carries each hour to the right slot. The public signature keeps the same types in the same positions, so the throttle call in the machine configuration code still compiles unchanged. Only the meaning of the last and third-to-last arguments is corrected.

The doc comment and the worked example both describe the swap as deliberate, so they become false and have to be rewritten. Under the new lines, true, 8, false, 20 gives iWeekendBusinessHour 8 and iWeekendNonBusinessHour 20, and the handler sees a business hour of 8 and a non-business hour of 20. This matches what true, 8, false, 20 already gives for the weekday quartet. The weekday values, the flags, the platform and the logon slots are untouched.

A test should install a capturing SetThrottleValuesMethod and call the wrapper with distinct weekday and weekend hours. It should assert that each hour arrives in the slot right after its own flag, for both the weekday and weekend pairs. It is probably also worth checking that the machine configuration caller orders its weekend values as flag then hour. This still has to be confirmed against how it builds the call.

@@ -428,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// The weekend hours come in the opposite order from the delegate's slots, so each is
-		/// forwarded to the slot of its own name.
+		/// The weekend settings follow the same shape as the weekday ones: each enabled flag is
+		/// followed by the hour for that same part, in the order of the delegate's slots, and every
+		/// value is forwarded to the slot of its own name.
 		/// </summary>
 		public void SetThrottleValues
 		(
@@ -447,15 +448,15 @@
 			[In] ulong iuWeekendStart,
 			[In] ulong iuWeekendEnd,
 			[In, MarshalAs(UnmanagedType.U1)] bool bWeekdendBusinessEnabled,
-			[In] int iWeekendNonBusinessHour,
+			[In] int iWeekendBusinessHour,
 			[In, MarshalAs(UnmanagedType.U1)] bool bWeekdendNonBusinessEnabled,
-			[In] int iWeekendBusinessHour
+			[In] int iWeekendNonBusinessHour
 		)
 		{
 			// Worked example: a caller passing true, 8, false, 20 as the last four values sets
-			// iWeekendNonBusinessHour to 8 and iWeekendBusinessHour to 20. The forwarded call puts
-			// 20 after bWeekdendBusinessEnabled and 8 after bWeekdendNonBusinessEnabled, so the
-			// handler receives a business hour of 20 and a non-business hour of 8. ePlatformType,
+			// iWeekendBusinessHour to 8 and iWeekendNonBusinessHour to 20. The forwarded call puts
+			// 8 after bWeekdendBusinessEnabled and 20 after bWeekdendNonBusinessEnabled, so the
+			// handler receives a business hour of 8 and a non-business hour of 20. ePlatformType,
 			// strUsername and strAgentPassword fill the platform and service logon slots.
 			if (m_SetThrottleValuesMethod != null)
 				m_SetThrottleValuesMethod(eAgentType, strServerName, ePlatformType, strUsername, strAgentPassword,
